Range constraints on property setters cannot be open-ended for integer-like properties. Someone who wants "at least 1, no upper limit" naturally writes positive infinity as the upper bound. An integer type has no constant for that, and when either bound cannot be converted, the whole constraint is silently dropped, including the usable lower bound. An outward infinite bound should mean "no limit on this side", with the other bound still enforced. Float and double properties, which can hold infinities, must keep their current checks. Constraints with a finite bound that cannot be converted must still be skipped as today.

The generator turns each range constraint into two comparisons against the incoming value: one against a constant made from From, one against a constant made from To. Both constants come from the converter on the property type's opcode row, and a null from either conversion leads straight to continue. That is all or nothing: one bound that cannot be expressed in the property's type takes the other one down with it, and nothing tells the author of the constraint that it has gone.

For most failed conversions that is a defensible choice, but it is awkward for the one case where the author has a clear intention. A double-typed range has an obvious way to say "no limit", namely an infinity, and double.PositiveInfinity is a constant that C# accepts in an attribute. On an int property, though, positive infinity has no matching constant. The converter probably returns null for it, and then the lower bound is never tested either.

Take an int property with From 1 and To positive infinity, and assign -5. Under the present lines loadMinValue is a good constant for 1, loadMaxValue is null, and the transition is abandoned before any operation is built, so -5 is accepted by the setter. What I want is for the lower comparison to be emitted alone: the value and the constant 1 are loaded, exceedsMinOpCode branches to the out-of-range label, and -5 is refused. A value of 7 does not take that branch and reaches the unconditional Br that follows the bound tests, so it passes.

If the converter does something other than return null for an infinity, the present result is no better. A saturated or wrapped constant would make the setter compare against a number nobody wrote, and an exception would stop the rewrite. I would still like to check what it does, but I prefer a solution that does not depend on the answer. So I decide whether a side is open before converting anything, and I never hand the converter an outward infinity that the property type cannot hold.

Float and double need separate treatment. They can carry an infinity as a value, so a comparison with an infinite bound is meaningful there: a range that excludes its infinite ends is a sensible way to demand finite values. Treating every infinity as open would quietly weaken such a constraint. I therefore look at the property's type code once, next to the opcode row lookup, and for Float32 and Float64 both sides always count as bounded. Those properties go through the same conversion and the same two comparisons as now.

Direction matters as well. Only negative infinity in From and positive infinity in To mean "open". A From of positive infinity on an int property is a contradictory range, not an unlimited one, so it still goes to the converter and takes whatever path it takes today. The same holds for a To of negative infinity, and for NaN in either place, since neither IsNegativeInfinity nor IsPositiveInfinity is true for NaN.

I considered a broader rule: whenever just one bound fails to convert, enforce the other. It is logically sound, because a value below the minimum is out of range whatever the maximum is. But it would also activate constraints whose finite bound is probably a mistake for that type, and setters that accept everything today would start throwing for a reason the author never expressed. An infinity is a deliberate statement, whereas an unconvertible 1000 on a byte property might be a typo. I leave finite failures exactly as they are.

Another route would be an extra flag on the attribute saying that a side is unlimited. That would widen the attribute's public surface and need coordination with whoever declares it, while From and To are already doubles that can say the same thing. Keeping it inside this generator is cheaper. The rewrite engine creates the class through a binding that passes it the engine itself, and neither the constructor nor that binding has to change.

If both sides are open on a type that cannot hold an infinity, there is nothing to test. I skip that transition up front rather than build a block that contains no comparison. This check comes before anything is added to newOperations, so the existing property that a skipped transition leaves no partial block behind still holds.

For the emission itself, each bound needs the same three operations: load the argument, load the constant, branch to the shared out-of-range label. They are written out twice at present, and wrapping each copy in a condition would only make the duplication harder to read. I move the trio into a small private helper that takes the load opcode, the constant, the branch opcode and the label, and call it once per bounded side. With a finite pair such as 0 and 10 the sequence is the same six operations in the same order: the minimum test, then the maximum test. The constants and branch opcodes are passed through untouched.

One consequence deserves attention. The documentation on Transition says the bounds are passed unchanged as doubles to the error method, so for an open-ended range that method now receives an infinity in one of them. Its text should probably read acceptably with an infinity in it, but that is worth confirming. It is also a visible change that rebuilt assemblies may begin to throw where a half-infinite constraint was previously ignored; that is the point of the work, and the comment on From should state the new meaning.

Tests should cover an int property with 1 to positive infinity, refusing -5 and accepting 7 and int.MaxValue, and the mirror case with only an upper bound. A fully infinite int range should yield no check. A double property with an excluded positive infinity should still refuse that value, which pins the floating-point exception. Finally, a finite 0 to 10 range should produce the same operations as before, and a finite bound the converter rejects should still cause the constraint to be skipped.

@@ -61,6 +61,11 @@
         // generate type-specific elements
         OpCodeRow typeSpecificOperations = this.OpCodeTable.FindOpCodeRow( propertyDef.Type.ResolvedType );
 
+        // Float and double values can be infinite, so for them an infinite bound is compared like
+        // any other. For every other type an outward infinity means no limit on that side.
+        PrimitiveTypeCode propertyTypeCode = propertyDef.Type.TypeCode;
+        bool canHoldInfinity = propertyTypeCode == PrimitiveTypeCode.Float32 || propertyTypeCode == PrimitiveTypeCode.Float64;
+
         // Yields one Transition for each matching attribute that CollectModelAttributes finds for
         // this property. The callback gets a name, later used both to find the accessor and as its
         // string argument, plus a reader for the attribute's properties.
@@ -87,17 +92,26 @@
             // blocks for the last transition.
             OperationHolder oneAfterCheckLabel = new OperationHolder( oneAfterCheckDummyOperation );
 
+            // An open side is neither converted nor tested; with both sides open nothing is left
+            // to check.
+            bool hasLowerBound = canHoldInfinity || !double.IsNegativeInfinity( transition.From );
+            bool hasUpperBound = canHoldInfinity || !double.IsPositiveInfinity( transition.To );
+            if ( !hasLowerBound && !hasUpperBound )
+            {
+                continue;
+            }
+
             // The converter turns the double bound into a constant suited to the row's load
-            // opcode. A null result for either bound drops the whole transition, and because
-            // nothing has been added to newOperations yet, no partial block is left behind.
-            var loadMinValue = typeSpecificOperations.GetConverter().Invoke( transition.From );
-            if ( null == loadMinValue )
+            // opcode. A null result for a bound that is not open drops the whole transition, and
+            // because nothing has been added to newOperations yet, no partial block is left behind.
+            var loadMinValue = hasLowerBound ? typeSpecificOperations.GetConverter().Invoke( transition.From ) : null;
+            if ( hasLowerBound && null == loadMinValue )
             {
                 continue;
             }
 
-            var loadMaxValue = typeSpecificOperations.GetConverter().Invoke( transition.To );
-            if ( null == loadMaxValue )
+            var loadMaxValue = hasUpperBound ? typeSpecificOperations.GetConverter().Invoke( transition.To ) : null;
+            if ( hasUpperBound && null == loadMaxValue )
             {
                 continue;
             }
@@ -173,51 +187,17 @@
                 } );
             }
 
-            // value
-            newOperations.Add( new Operation
-            {
-                OperationCode = OperationCode.Ldarg_1,
-                Location = SourceDummy.PrimarySourceLocation
-            } );
-
-            //value, minValue
-            newOperations.Add( new Operation
-            {
-                OperationCode = typeSpecificOperations.GetLoadConstantOpCode(),
-                Value = loadMinValue,
-                Location = SourceDummy.PrimarySourceLocation
-            } );
-
             // branch when value is below minValue
-            newOperations.Add( new Operation
-            {
-                OperationCode = exceedsMinOpCode,
-                Value = oneAfterFirstIfBranchLabel,
-                Location = SourceDummy.PrimarySourceLocation
-            } );
-
-            // value
-            newOperations.Add( new Operation
-            {
-                OperationCode = OperationCode.Ldarg_1,
-                Location = SourceDummy.PrimarySourceLocation
-            } );
-
-            // value, maxValue
-            newOperations.Add( new Operation
-            {
-                OperationCode = typeSpecificOperations.GetLoadConstantOpCode(),
-                Value = loadMaxValue,
-                Location = SourceDummy.PrimarySourceLocation
-            } );
+            if ( hasLowerBound )
+            {
+                AddBoundCheck( newOperations, typeSpecificOperations.GetLoadConstantOpCode(), loadMinValue, exceedsMinOpCode, oneAfterFirstIfBranchLabel );
+            }
 
             // branch when value is above maxValue
-            newOperations.Add( new Operation
-            {
-                OperationCode = exceedsMaxOpCode,
-                Value = oneAfterFirstIfBranchLabel,
-                Location = SourceDummy.PrimarySourceLocation
-            } );
+            if ( hasUpperBound )
+            {
+                AddBoundCheck( newOperations, typeSpecificOperations.GetLoadConstantOpCode(), loadMaxValue, exceedsMaxOpCode, oneAfterFirstIfBranchLabel );
+            }
 
             // hit the following stmt iff no out-of-range trigger triggered
             newOperations.Add( new Operation
@@ -318,6 +298,22 @@
         this.InjectAccessorCall( body, bodyOperations, newOperations );
     }
 
+    // helpers
+
+    /// <summary>
+    /// Appends the test of the incoming value against one bound, jumping to outOfRangeLabel when
+    /// the branch opcode holds and falling through otherwise.
+    /// </summary>
+    private static void AddBoundCheck( List<Operation> operations, OperationCode loadConstantOpCode, object bound, OperationCode branchOpCode, OperationHolder outOfRangeLabel )
+    {
+        // value
+        operations.Add( new Operation { OperationCode = OperationCode.Ldarg_1, Location = SourceDummy.PrimarySourceLocation } );
+        // value, bound
+        operations.Add( new Operation { OperationCode = loadConstantOpCode, Value = bound, Location = SourceDummy.PrimarySourceLocation } );
+        // (nothing)
+        operations.Add( new Operation { OperationCode = branchOpCode, Value = outOfRangeLabel, Location = SourceDummy.PrimarySourceLocation } );
+    }
+
     // inner types
 
     private class Transition
@@ -329,7 +325,8 @@
         internal string Name;
         /// <summary>
         /// Lower bound; converted to the property type's constant for the comparison, and passed
-        /// unchanged as a double to the error method.
+        /// unchanged as a double to the error method. An outward infinity that the property type
+        /// cannot hold leaves this side of the range untested.
         /// </summary>
         internal double From;
         /// <summary>
